Browsing for a vault entry dead-ends when the credential entry is not set to always prompt and its saved account can't be used. If no account ID was saved, or the saved one is no longer in the vault, the browse returns a failed result. It shows no message and offers no way to pick another account, even though the vault is already open. In those cases the user should get the account list and be able to choose. Entries whose saved account still exists, always-prompt entries, and the login prompts and errors should behave as they do today.

The browse method does two separate jobs in one body. It first works out a username and password, from the account settings or from the entry itself, and then opens the vault and settles on one account. The second job is where the problem sits. When DashlaneAlwaysPromptWithList is set, the account comes from SelectDashlaneEntry; otherwise it comes from DashlaneHelper.GetAccount with the saved DashlaneAccountID. A null from either side ends in the same failed result.

Those two nulls do not mean the same thing. A null from the list most likely means the user closed it without choosing, and stopping there is right. A null from the lookup means the saved ID matched nothing, which the user did not ask for and is not told about. Folding both into one outcome is the cause of the dead end: the code has an open vault and a working way to ask, but it only asks when the always-prompt option is on.

So I want the lookup to be a first attempt rather than the final word. If the entry is not set to always prompt and has a saved ID, I look it up and return the match. In every other case, including a lookup that finds nothing, I go to the list. After that a null can only come from the list, so the existing null check after it can stay as it is and now has one clear meaning.

I considered showing an error for a missing account instead. The resource texts I can see used here cover a missing username and password and an unknown error, either of which would be a misleading thing to say, and a new text would have to live outside this class. An error would also leave the user where they started, only better informed. The list is more useful, and it reuses SelectDashlaneEntry exactly as the always-prompt path does. The cost is that the list appears without an explanation of why the saved account was passed over.

An empty DashlaneAccountID deserves its own condition. I have no reason to ask the helper to find an account with no ID, and I would have to check what it does with a null or empty argument. Skipping the lookup when string.IsNullOrEmpty is true makes the result independent of that. An ID made only of spaces still goes to the lookup; if that returns null, the list opens anyway, so no special handling is needed.

Take an entry with the always-prompt option off and a saved ID of "A1", against a vault that holds only "B2". Under the present lines GetAccount is asked for "A1", presumably returns null, and the caller receives a failed result with nothing on screen. Under the new lines the same lookup happens, the null is not returned, and the list opens. If the user picks "B2", the result is successful and carries "B2" with its name. If they close the list, it is the same failed result as before.

Now take the same entry against a vault that does contain "A1". The present lines return that account straight from the lookup, and the new ones do too, without opening the list. With the always-prompt option on, the saved ID is not consulted in either version and the list opens at once. These two cases matter as much as the new one, since a fallback that asked too eagerly would be an annoyance for entries that work today.

Adding this decision to the existing body would make an already long method harder to follow, so I separate the two jobs at the same time. Finding the login becomes its own private step that reports whether browsing may continue, and choosing the account becomes another. BrowseDynamicValue then reads as a short sequence: get the login, open the vault, settle on an account, build the result. Its public signature stays the same.

The login step has to keep its exits exactly. Declining ShowMyAccountSettings, failing SetupInMemoryFields, and ending up with an empty username or password each build a failed result today. In the separate step each becomes a plain false, and BrowseDynamicValue turns any false into that same failed result. The message about the required username and password is still shown before the exit, once, from the same condition. Because C# wants out parameters assigned on every path, both are set to null at the start.

Exception behaviour needs a little care as well. The login work currently runs before the try block, so anything it throws leaves the method; I keep the call to the new step ahead of the try for that reason. Account selection currently runs inside the try, after the vault is opened, and the call that replaces it stays in that position. An exception from the lookup therefore goes where it goes now, and it does not trigger the list. Only a null does that, because a thrown error says something other than "this account is gone".

One neighbouring check limits who notices this. The support check for dynamic values answers true only for entries that have the always-prompt option on. A caller that consults it first probably never reaches the lookup at all, so the fallback serves callers that browse an entry directly. It is also worth checking what such a caller does with an ID that differs from the one saved, since browsing returns the choice but does not write it back to the entry.

I know the descriptor is created through its parameterless constructor when the credential types are registered, and two editors refer to it by type in an attribute. Neither touches the browse method's internals, so both keep working untouched. SelectDashlaneEntry stays public with the same signature. The comment at the top of the class, which describes either choosing or looking up, would become incomplete, so it has to mention the fallback.

Tests should pin the decision with both option states. With always-prompt off: a matching ID returns that account without the list, an unknown ID opens it, an empty ID opens it without a lookup, and closing the list gives a failed result. With always-prompt on, the list opens even if a valid ID is saved. For the login step, the three early exits should each give a failed result without the vault being opened, and only the empty-login one should show the required-fields message. The UI and vault calls are static or library-bound, so these tests probably need some substitution around them.

@@ -3,7 +3,8 @@
  * the resolver and in-memory credential objects it creates, and a browse flow that picks a vault
  * entry. Browsing takes the Dashlane login either from the user's account settings or from the
  * entry itself. It then opens the vault and either lets the user choose an account or looks up the
- * stored account ID, returning that account's ID and name.
+ * stored account ID, falling back to the user's choice when that ID is empty or no longer in the
+ * vault. The result carries the account's ID and name.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -19,15 +20,17 @@
         public override MyAccountSettingsSaveLocation SaveLocation { get { return Engine.Context.UserSettings.DashlaneSaveLocation; } }
 
         /// <summary>
-        /// Returns the chosen vault account's ID and name on success; every failure or cancellation
-        /// returns a result built with false.
+        /// Finds the login used to open the vault, asking for the account settings when they are
+        /// incomplete. Returns false when browsing must stop: the user declined the settings, the
+        /// in-memory fields could not be set up, or the login is still incomplete.
         /// </summary>
-        public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
+        private bool TryGetLogin(Connection credentials, out string username, out string password)
         {
+            username = null;
+            password = null;
+
             var cred = credentials.Credentials;
 
-            string username;
-            string password;
             // Account settings are used only when the entry asks for them and policy does not
             // disable them; otherwise the entry's own Dashlane login is used.
             if (cred.DashlaneUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
@@ -39,7 +42,7 @@
                 {
                     if (!ShowMyAccountSettings())
                     {
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        return false;
                     }
                 }
 
@@ -54,7 +57,7 @@
                     {
                         password = InMemoryFieldManager.GetInMemoryFieldValue("BF4346DD-1CB0-4BFF-8431-464C1FCE8C77");
                     }
-                    else { return new CredentialDynamicParameterBrowseResult(false); }
+                    else { return false; }
                 }                
             }
             else
@@ -68,6 +71,22 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUsernameAndPasswordAreRequired);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the chosen vault account's ID and name on success; every failure or cancellation
+        /// returns a result built with false.
+        /// </summary>
+        public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
+        {
+            string username;
+            string password;
+            if (!TryGetLogin(credentials, out username, out password))
+            {
                 return new CredentialDynamicParameterBrowseResult(false);
             }
 
@@ -75,18 +94,8 @@
             {
                 var vault = PasswordManagerAccess.Dashlane.Vault.Open(username, password, new DashlaneUI(), new DashlaneSecureStorage());
 
-                PasswordManagerAccess.Dashlane.Account account;
-                // With always-prompt the user picks an entry from the opened vault; otherwise the
-                // account saved in DashlaneAccountID is looked up. A null account from either path
-                // returns a failed result.
-                if (cred.DashlaneAlwaysPromptWithList)
-                {
-                    account = SelectDashlaneEntry(vault);
-                }
-                else
-                {
-                    account = DashlaneHelper.GetAccount(vault, cred.DashlaneAccountID);
-                }
+                // A null account means that nothing was picked from the list.
+                var account = ResolveAccount(vault, credentials);
 
                 if (account == null)
                 {
@@ -123,6 +132,27 @@
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.Dashlane && connection.Credentials.DashlaneAlwaysPromptWithList;
         }
 
+        /// <summary>
+        /// Returns the account saved in the entry when it is still in the vault; otherwise lets the
+        /// user pick one. Returns null only when nothing is picked.
+        /// </summary>
+        private PasswordManagerAccess.Dashlane.Account ResolveAccount(PasswordManagerAccess.Dashlane.Vault vault, Connection credentials)
+        {
+            var cred = credentials.Credentials;
+
+            // Always-prompt entries, and entries without a saved account, go straight to the list.
+            if (!cred.DashlaneAlwaysPromptWithList && !string.IsNullOrEmpty(cred.DashlaneAccountID))
+            {
+                var savedAccount = DashlaneHelper.GetAccount(vault, cred.DashlaneAccountID);
+                if (savedAccount != null)
+                {
+                    return savedAccount;
+                }
+            }
+
+            return SelectDashlaneEntry(vault);
+        }
+
         public PasswordManagerAccess.Dashlane.Account SelectDashlaneEntry(PasswordManagerAccess.Dashlane.Vault vault)
         {
             return Kernel.UIService.SelectDashlaneEntry(vault);
